Reading branches or document series from the feed by key, by search or in full never loads the related rows, even when the request asks for them with $expand. A client that wants branches with their series, or series with their branch, needs one extra navigation request per row. These six reads should honour $expand for MvdDocumentoSerieFilialList on branches and TbcFilial on series, one level deep. Anyone expanding must hold the permission of the matching navigation request as well, otherwise the request is refused. Requests without $expand must answer exactly as they do now.

The three reads for TbcFilial all hand back what the domain service gives them and do nothing more. The by-key read wraps one instance in an array, the search returns the service's list, and the full read returns the unfiltered list. The three reads for MvdDocumentoSerieFilial have the same shape. Nothing between the service call and the return looks at the request or loads a related row, and the two list methods even carry NoAssociations in their names.

That leaves a gap for an OData client. $expand is the standard way to ask for related rows along with the main ones, but here the controller never prepares them. The Web API OData layer can only project what sits on the instances it receives, so an expanded list most likely comes out empty, and an expanded parent most likely comes out null. The client has to fall back on the separate navigation request, once for each row.

The controller is the right place to fix this, because it holds both the request and the domain service. The entities offer the two operations I need: FillDetails on TbcFilial for the series, and LoadParent on MvdDocumentoSerieFilial for the branch. The call shapes I rely on are FillDetails with the context, two nulls, the detail name and zero, and LoadParent with the context alone.

I considered an additional parameter on each action, either a flag of our own or the typed query options object. A flag would invent a private spelling for something OData already has, and any new parameter changes signatures that routing and other code may depend on. Reading $expand from the request address keeps all six signatures as they are, so an existing call compiles and binds as before.

I also considered always loading the related rows. That would be simpler, but every plain read would then pay for data nobody asked for, and the NoAssociations variants were presumably chosen to avoid exactly that. So the loading hangs on the request naming the property, and without it the helper returns the very queryable it was given.

Take GetTbcFilialById with key 7 and $expand=MvdDocumentoSerieFilialList, where the branch exists. Today the instance goes straight into a one-element array and nothing touches its list. With the change it goes through ExpandTbcFilial, which finds the name in $expand, calls FillDetails for "MvdDocumentoSerieFilial" and returns a one-element queryable holding the same branch with its series filled. Without $expand, the same call still returns the one-element queryable as it was built.

The second example is the full read of the series with $expand=TbcFilial. Today it returns the service's result unaltered. Afterwards ExpandMvdDocumentoSerieFilial reads the rows into an array, calls LoadParent on each and returns that array as a queryable. The order and number of rows do not change, since the array is only walked and never filtered or sorted.

The array matters. The service returns an IQueryable, and it may well run its query each time it is enumerated. Filling the instances of one enumeration and then returning the queryable could hand the OData layer a second, unfilled set. Reading the rows once guarantees that the filled instances are the returned ones, and it also finishes the first read before the related ones start on the same context.

This has a price I accept knowingly. For an expanded list, every row is loaded and filled before the framework applies its own $filter or $top, and there is one load per row. That is still cheaper for the client than one HTTP request per row, and a search narrows the rows before any filling happens. Reads that expand nothing keep the service's queryable and pay nothing.

Parsing needs some care. An $expand value may list several paths separated by commas, and a path may go deeper with slashes. I split on commas, take the first segment of each path, trim it and compare exactly. So "TbcFilial/MvdDocumentoSerieFilialList" on a series loads the branch but not the branch's own list, which is the one level the task asks for. A name that merely contains another, such as "TbcFilial" inside a longer word, does not match, because I compare whole segments rather than searching the text.

The request may also be absent. Code or a test can build the controller directly and call GetTbcFilial without any HTTP request attached, and that works today because the action never reads it. The check therefore treats a missing request or address as nothing expanded. The null results also stay: an unknown key and a search that yields null never reach the new helpers.

Permissions need a decision, because the attribute builds its key from the action name. Each navigation request therefore has a key of its own, separate from the plain reads. If expanded rows came along under the plain read's key alone, the two routes to the same rows would follow different rules. I let the attribute ask for the matching navigation key too whenever one of the two properties is expanded. A caller without it is refused, where today the answer simply lacks the loaded rows, and the task says so openly.

The navigation actions themselves stay outside this. They load no further level, so an $expand on them gains nothing and should not demand another permission. Their names are the ones containing a double underscore, and the attribute returns after the first check for those. The key text keeps its exact format, now built in one small method that takes the action name, so stored permissions continue to match. I still have to check that the shared authorization call tolerates being made twice in one request; it probably only looks the key up.

Tests should pin down each of the six reads with and without $expand, with the list or the parent filled only in the first case. They should cover a comma-separated value with spaces, a nested path, an unrelated name and a controller with no request. On the permission side, a plain read should ask for one key, an expanded read for two, and a navigation request for one whatever $expand says. Whether $expand is enabled for these entity sets in the query configuration also has to be confirmed, since this change supplies the rows but does not switch the option on.

@@ -19,6 +19,11 @@
     
     /// <summary>
     /// OData feed controller exposing 'TbcFilial' and 'MvdDocumentoSerieFilial' from SerieFilialDomainService.
+    /// <para>
+    /// Reads by key, by search and of a whole collection honour $expand, one level deep:
+    /// 'MvdDocumentoSerieFilialList' on 'TbcFilial' and 'TbcFilial' on 'MvdDocumentoSerieFilial'.
+    /// Expanding also requires the permission of the matching navigation action.
+    /// </para>
     /// </summary>
     [Beltaro.Business.Tools.ODataBasicAuthenticationFilter]
     public class BeltaroAdmCadastroBaseSerieFilialFeedController : ODataController
@@ -58,7 +63,8 @@
 			// Returns a one-element queryable, or null when the key is not found.
 			TbcFilial _tbcFilial = Context.GetTbcFilialByKey(key0);
 			if (_tbcFilial != null)
-				return new TbcFilial[] { _tbcFilial }.AsQueryable();
+				// The document series are filled only when $expand names them.
+				return ExpandTbcFilial(new TbcFilial[] { _tbcFilial }.AsQueryable());
 			else
 			    return null;
 		}
@@ -81,8 +87,9 @@
 			    jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
 				// The service receives both the parsed search and the decoded JSON text.
 				IQueryable<TbcFilial> list = Context.GetTbcFilialByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof (TbcFilial), jEntitySearch), jEntitySearch);
+				// The search loads no associations; $expand fills them for the rows found.
 				if (list != null)
-					return list.AsQueryable();
+					return ExpandTbcFilial(list.AsQueryable());
         	}
         	return null;
 		}
@@ -95,7 +102,47 @@
 		public IQueryable<TbcFilial> GetTbcFilial()
 		{
 		    // A null search with an empty text means no filter, so every row is returned.
-		    return Context.GetTbcFilialByEntitySearchNoAssociations(null, "").AsQueryable();
+		    // With $expand, the document series of every row are filled as well.
+		    return ExpandTbcFilial(Context.GetTbcFilialByEntitySearchNoAssociations(null, "").AsQueryable());
+		}
+		
+		/// <summary>
+		/// Fills 'MvdDocumentoSerieFilialList' of each 'TbcFilial' when the request expands it.
+		/// </summary>
+		/// <param name="list">Instances of 'TbcFilial' about to be returned.</param>
+		/// <returns>The given queryable when nothing is expanded; otherwise the filled instances.</returns>
+		private IQueryable<TbcFilial> ExpandTbcFilial(IQueryable<TbcFilial> list)
+		{
+			if (!IsExpandRequested(Request, "MvdDocumentoSerieFilialList"))
+				return list;
+			
+			// The rows are read once, so the instances filled here are the ones returned even if
+			// the queryable would run its query again on each enumeration.
+			TbcFilial[] loaded = list.ToArray();
+			foreach (TbcFilial _tbcFilial in loaded)
+				_tbcFilial.FillDetails(Context, null, null, new string[]{ "MvdDocumentoSerieFilial" }, 0);
+			return loaded.AsQueryable();
+		}
+		
+		/// <summary>
+		/// Tells whether the $expand option of a request names a navigation property.
+		/// </summary>
+		/// <param name="request">Request to inspect; null counts as a request without $expand.</param>
+		/// <param name="navigation">Navigation name, compared exactly, including case.</param>
+		/// <returns>True when one of the expanded paths starts with the navigation property.</returns>
+		internal static bool IsExpandRequested(System.Net.Http.HttpRequestMessage request, string navigation)
+		{
+			// The controller can be called directly, without any request attached.
+			if (request == null || request.RequestUri == null)
+				return false;
+			
+			string expand = HttpUtility.ParseQueryString(request.RequestUri.Query)["$expand"];
+			if (expand.IsNullOrEmpty())
+				return false;
+			
+			// Paths are separated by commas and their levels by slashes; only the first level of
+			// each path counts, for example "TbcFilial" in "TbcFilial/MvdDocumentoSerieFilialList".
+			return expand.Split(',').Any(path => path.Split('/')[0].Trim() == navigation);
 		}
 		
 		/// <summary>
@@ -130,7 +177,8 @@
 		{
 			MvdDocumentoSerieFilial _mvdDocumentoSerieFilial = Context.GetMvdDocumentoSerieFilialByKey(key0);
 			if (_mvdDocumentoSerieFilial != null)
-				return new MvdDocumentoSerieFilial[] { _mvdDocumentoSerieFilial }.AsQueryable();
+				// The parent branch is loaded only when $expand names it.
+				return ExpandMvdDocumentoSerieFilial(new MvdDocumentoSerieFilial[] { _mvdDocumentoSerieFilial }.AsQueryable());
 			else
 			    return null;
 		}
@@ -149,8 +197,9 @@
 			    // Expects Base64-encoded UTF-8 JSON; invalid Base64 throws FormatException.
 			    jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
 				IQueryable<MvdDocumentoSerieFilial> list = Context.GetMvdDocumentoSerieFilialByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof (MvdDocumentoSerieFilial), jEntitySearch), jEntitySearch);
+				// The search loads no associations; $expand loads the parent of the rows found.
 				if (list != null)
-					return list.AsQueryable();
+					return ExpandMvdDocumentoSerieFilial(list.AsQueryable());
         	}
         	return null;
 		}
@@ -163,7 +212,25 @@
 		public IQueryable<MvdDocumentoSerieFilial> GetMvdDocumentoSerieFilial()
 		{
 		    // No filter is applied, so every document series row is returned.
-		    return Context.GetMvdDocumentoSerieFilialByEntitySearchNoAssociations(null, "").AsQueryable();
+		    // With $expand, the parent branch of every row is loaded as well.
+		    return ExpandMvdDocumentoSerieFilial(Context.GetMvdDocumentoSerieFilialByEntitySearchNoAssociations(null, "").AsQueryable());
+		}
+		
+		/// <summary>
+		/// Loads the parent 'TbcFilial' of each 'MvdDocumentoSerieFilial' when the request expands it.
+		/// </summary>
+		/// <param name="list">Instances of 'MvdDocumentoSerieFilial' about to be returned.</param>
+		/// <returns>The given queryable when nothing is expanded; otherwise the loaded instances.</returns>
+		private IQueryable<MvdDocumentoSerieFilial> ExpandMvdDocumentoSerieFilial(IQueryable<MvdDocumentoSerieFilial> list)
+		{
+			if (!IsExpandRequested(Request, "TbcFilial"))
+				return list;
+			
+			// Read once, for the same reason as in ExpandTbcFilial.
+			MvdDocumentoSerieFilial[] loaded = list.ToArray();
+			foreach (MvdDocumentoSerieFilial _mvdDocumentoSerieFilial in loaded)
+				_mvdDocumentoSerieFilial.LoadParent(Context);
+			return loaded.AsQueryable();
 		}
 		
 		
@@ -195,10 +262,37 @@
 	{
 		protected override bool IsAuthorized(HttpActionContext actionContext)
 		{
+			string actionName = actionContext.ActionDescriptor.ActionName;
+			if (!IsActionAuthorized(actionContext, actionName))
+				return false;
+			
+			// The navigation actions, named "entity__navigation", load no further level, so
+			// $expand asks for nothing more there.
+			if (actionName.Contains("__"))
+				return true;
+			
+			return IsExpandAuthorized(actionContext, "MvdDocumentoSerieFilialList", "GetTbcFilial__MvdDocumentoSerieFilial")
+				&& IsExpandAuthorized(actionContext, "TbcFilial", "GetMvdDocumentoSerieFilial__TbcFilial");
+		}
+		
+		/// <summary>
+		/// Rows loaded through $expand need the permission of the navigation action that returns them.
+		/// </summary>
+		private static bool IsExpandAuthorized(HttpActionContext actionContext, string navigation, string navigationActionName)
+		{
+			return !BeltaroAdmCadastroBaseSerieFilialFeedController.IsExpandRequested(actionContext.Request, navigation)
+				|| IsActionAuthorized(actionContext, navigationActionName);
+		}
+		
+		/// <summary>
+		/// Checks the permission of a single action of the feed.
+		/// </summary>
+		private static bool IsActionAuthorized(HttpActionContext actionContext, string actionName)
+		{
 			// The permission key has the form "module#feed#feed/action", for example
 			// "Beltaro.Adm.CadastroBase.BV#BeltaroAdmCadastroBaseSerieFilial#BeltaroAdmCadastroBaseSerieFilial/GetTbcFilial".
 			// Renaming an action changes its key.
-			return Beltaro.Business.Tools.BeltaroAutorization.CheckAuthorization(actionContext, string.Format("{0}#{1}#{1}/{2}", "Beltaro.Adm.CadastroBase.BV", "BeltaroAdmCadastroBaseSerieFilial", actionContext.ActionDescriptor.ActionName));
+			return Beltaro.Business.Tools.BeltaroAutorization.CheckAuthorization(actionContext, string.Format("{0}#{1}#{1}/{2}", "Beltaro.Adm.CadastroBase.BV", "BeltaroAdmCadastroBaseSerieFilial", actionName));
 		}
 	}
 }
